In the black (high-contrast) colour scheme, the custom toolbar and menu drawing ignores the layout each item reports. Check marks are always stamped at the same fixed spot in the item. With a taller row or right-to-left layout they therefore sit beside the real check area or on top of the text. Split buttons are filled solid but lose their dropdown arrow and divider, so on a black toolbar nothing shows that they open a menu. In the black scheme, check marks should sit inside the item's check area. Split buttons should show their arrow, and their divider when hovered.

Apart from the toolbar background and the menu text colour, both renderers decide on their own drawing only when `SystemColors.Window` is exactly black. In that case they skip the professional renderer for a few parts of each item. Two of those overrides throw away geometry the framework already computed, and that is why the black scheme looks broken in places the normal scheme does not.

The first is `OnRenderItemCheck`, which is the same in `CustomMenuRenderer` and `CustomToolbarRenderer`. It calls `e.Graphics.DrawImage(..., new Point(5, 3))` and picks `checkinv` for a selected item and `check` otherwise. The event args carry `e.ImageRectangle`, the rectangle the item laid out for its check. The code never reads it. The mark lands where (5,3) happens to be, in the item's own coordinates.

Take a hypothetical check rectangle of (6,4,16,16) and a 16×16 image. Today the mark is drawn at (5,3), one pixel up and to the left. That is almost invisible. With a larger font the row grows and the check area moves down, say to (6,8,16,16). The mark still appears at (5,3), well above the middle of the row. With right-to-left layout the check area is on the right edge, but the mark is still drawn at x = 5, over the start of the text. There is also a size issue: `DrawImage(Image, Point)` draws at the image's own size, so it can be scaled by the image's resolution and never fits into a smaller check area.

The second gap is `OnRenderSplitButtonBackground` in the toolbar renderer. In the black scheme it fills the whole item black, or with `SystemColors.Highlight` when the item is selected or on a dropdown, and then returns. The professional renderer draws the split button's dropdown arrow, and its divider, as part of the background. The split button does not seem to paint the arrow anywhere else. So once base is bypassed, the arrow is gone. On a black toolbar the split button then looks the same as a plain button, and the user cannot tell that its right part opens a menu.

For the check mark I want one shared routine that both renderers use. The two method bodies are copies of each other now, and fixing only one would make the menu bar and the toolbars disagree. I will make it an `internal static` method on `CustomMenuRenderer`, next to the override that uses it, so the toolbar override can call `CustomMenuRenderer.DrawSchemeCheck(e)`. I am not adding a separate helper class. Both public renderer types keep their names and constructors, so the places that assign them to the main menu strip and the two toolbars are unaffected.

The routine keeps the existing image choice: `checkinv` when `e.Item.Selected`, `check` otherwise. It then centres the image in `e.ImageRectangle`. If the image is larger than that rectangle in either direction, it is drawn at the rectangle's size. I draw into an explicit destination rectangle so the result does not depend on the bitmap's stored resolution.

Some examples. A 10×10 image in (6,8,16,16) goes to (9,11,10,10). A 16×16 image in (6,4,16,16) goes to exactly (6,4). A 16×16 image in a 12×12 area at (6,4) is shrunk to (6,4,12,12).

I could have tried to nudge the fixed point or derive it from padding. But `ImageRectangle` already includes margins, row height and right-to-left mirroring, so anything hand-made would just redo that calculation worse.

One edge case is an empty check rectangle. If `ImageRectangle` has no width or height, there is nowhere to put a mark. The routine returns without drawing, where today the mark would still appear at (5,3). A checked menu item normally reserves a check area, so I expect this only when an item is squeezed to nothing.

I am also leaving indeterminate state alone. The current code draws the same mark for it, and there is no separate resource for it, so changing that is a different task.

For the split button, I keep the existing fill exactly. The colour is still black, or Highlight when `Selected || IsOnDropDown`, and it still covers the full item bounds. I only pull that condition into a local `highlighted` so the glyph colour can follow it.

After the fill, when the item really is a `ToolStripSplitButton`, I call the renderer's own `DrawArrow` with `item.DropDownButtonBounds` and `ArrowDirection.Down`. I pick the arrow colour myself rather than leave it to the default, because the default is tied to the normal scheme. It is white on the black fill, `SystemColors.HighlightText` on the highlight, and `SystemColors.GrayText` when the item is disabled. Going through `DrawArrow` rather than drawing a triangle keeps the arrow's shape and size the same as in the normal scheme. It also means any future `OnRenderArrow` override applies here too.

The divider is drawn only while `e.Item.Selected`. That matches how hover reveals the two halves in the normal look, and an unselected split button stays as quiet as the plain black buttons beside it. The line is one pixel wide, in the same glyph colour, down the middle of `item.SplitterBounds`, and it is skipped if those bounds are empty. The pen goes in a `using` block, like the brush above it.

Consider an unselected, enabled split button in the black scheme. Today it is a black rectangle with only its image or text. After the change it is the same black rectangle with a white down arrow in its dropdown part.

Now the same button while hovered. Today the whole item is Highlight-coloured with no arrow. After the change it is Highlight-coloured, with a HighlightText arrow and a HighlightText divider between button and dropdown. Outside the black scheme, both overrides still go straight to base, so nothing changes there.

The file header says the black scheme "draw[s] check marks from resource images". That is still true, but it should also say that the marks go inside each item's check area and that split-button arrows are now drawn by these renderers. The split-button and menu `OnRenderItemCheck` summaries also need updating. The offset (5,3) will no longer appear anywhere, and the split-button summary should describe the arrow and divider. The toolbar check summary ("same check-mark drawing as CustomMenuRenderer") stays accurate.

A test should pin down the placement arithmetic. A 10×10 image in a 16×16 rectangle at (6,8) lands at (9,11). A 16×16 image in a 12×12 rectangle is drawn at the rectangle's own bounds. An empty rectangle draws nothing. The image choice for selected versus unselected items should stay as it is.

For split buttons, a test should render one in the black scheme onto a bitmap. It should check that pixels inside `DropDownButtonBounds` are not all the fill colour, which shows the arrow is there. It should also check that the divider column is painted only while the item is selected. That second check needs the window colour forced to black or the scheme check abstracted, which probably still has to be arranged in the test setup.

@@ -1,8 +1,9 @@
 /*
  * ToolStrip renderers that switch to custom drawing when the system Window color is exactly black
  * (0,0,0) and otherwise leave drawing to ToolStripProfessionalRenderer. In that black scheme they
- * draw check marks from resource images, fill buttons black and set menu text colors so the text
- * stays readable on the highlight. The toolbar background is always a horizontal gradient,
+ * draw check marks from resource images inside each item's check area, fill buttons black, draw
+ * split button arrows themselves and set menu text colors so the text stays readable on the
+ * highlight. The toolbar background is always a horizontal gradient,
  * whatever the scheme.
  */
 using System.Drawing;
@@ -14,26 +15,43 @@
     public class CustomMenuRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// In the black scheme the check is drawn at offset (5,3), using the checkinv image for
-        /// selected items and the check image for the rest.
+        /// In the black scheme the check is drawn centered in the item's check rectangle, using the
+        /// checkinv image for selected items and the check image for the rest.
         /// </summary>
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             if (SystemColors.Window.R == 0 && SystemColors.Window.G == 0 && SystemColors.Window.B == 0)
             {
-                if (!e.Item.Selected)
-                {
-                    e.Graphics.DrawImage(BelraFen.Properties.Resources.check, new Point(5, 3));
-                }
-                else
-                {
-                    e.Graphics.DrawImage(BelraFen.Properties.Resources.checkinv, new Point(5, 3));
-                }
+                DrawSchemeCheck(e);
             }
             else
             {
                 base.OnRenderItemCheck(e);
             }
+        }
+
+        /// <summary>
+        /// Draws the check or checkinv image centered in e.ImageRectangle. An image larger than
+        /// that rectangle is drawn at the rectangle's size; an empty rectangle draws nothing.
+        /// </summary>
+        internal static void DrawSchemeCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            Rectangle target = e.ImageRectangle;
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+            Image check = e.Item.Selected ? BelraFen.Properties.Resources.checkinv : BelraFen.Properties.Resources.check;
+            Size size = check.Size;
+            if (size.Width > target.Width || size.Height > target.Height)
+            {
+                size = target.Size;
+            }
+            Rectangle dest = new Rectangle(
+                target.X + (target.Width - size.Width) / 2,
+                target.Y + (target.Height - size.Height) / 2,
+                size.Width, size.Height);
+            e.Graphics.DrawImage(check, dest);
         }
 
         /// <summary>
@@ -116,15 +134,18 @@
 
         /// <summary>
         /// In the black scheme, split buttons are filled black, or with the system Highlight color
-        /// when selected or placed on a dropdown.
+        /// when selected or placed on a dropdown. The dropdown arrow is then drawn in white, in the
+        /// HighlightText color on the highlight, or in GrayText when disabled, and a selected split
+        /// button also shows the divider between its two parts in that color.
         /// </summary>
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
         {
             if (SystemColors.Window.R == 0 && SystemColors.Window.G == 0 && SystemColors.Window.B == 0)
             {
                 Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+                bool highlighted = e.Item.Selected || e.Item.IsOnDropDown;
                 Color start = Color.FromArgb(0, 0, 0);
-                if (e.Item.Selected || e.Item.IsOnDropDown)
+                if (highlighted)
                 {
                     start = SystemColors.Highlight;
                 }
@@ -132,6 +153,27 @@
                 {
                     e.Graphics.FillRectangle(brush, bounds);
                 }
+
+                ToolStripSplitButton item = e.Item as ToolStripSplitButton;
+                if (item != null)
+                {
+                    Color glyph = highlighted ? SystemColors.HighlightText : Color.White;
+                    if (!item.Enabled)
+                    {
+                        glyph = SystemColors.GrayText;
+                    }
+                    Rectangle splitter = item.SplitterBounds;
+                    if (e.Item.Selected && splitter.Width > 0 && splitter.Height > 0)
+                    {
+                        using (Pen pen = new Pen(glyph, 1.0f))
+                        {
+                            int x = splitter.Left + splitter.Width / 2;
+                            e.Graphics.DrawLine(pen, x, splitter.Top, x, splitter.Bottom - 1);
+                        }
+                    }
+                    DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, item, item.DropDownButtonBounds,
+                        glyph, ArrowDirection.Down));
+                }
             }
             else
             {
@@ -146,14 +188,7 @@
         {
             if (SystemColors.Window.R == 0 && SystemColors.Window.G == 0 && SystemColors.Window.B == 0)
             {
-                if (!e.Item.Selected)
-                {
-                    e.Graphics.DrawImage(BelraFen.Properties.Resources.check, new Point(5, 3));
-                }
-                else
-                {
-                    e.Graphics.DrawImage(BelraFen.Properties.Resources.checkinv, new Point(5, 3));
-                }
+                CustomMenuRenderer.DrawSchemeCheck(e);
             }
             else
             {
